When the grid's data set holds no tables, for instance after a failed load, loading a valid table or setting a filter throws an index error. The check for an existing table should be readable and correct: loading should work, and a filter should simply have no effect.

Both places ask whether dst already has a table by comparing Tables[0] with null. That reads like a sensible guard, but the integer indexer on a DataTableCollection never returns null for a missing position: it throws IndexOutOfRangeException. So the comparison is true whenever it completes, and the one situation it is meant to handle, a data set with zero tables, makes it blow up.

Disegna can create that situation itself. If it is first called with a null dt, it assigns a new DataSet and then fails with NullReferenceException at dt.Copy(), leaving dst non-null and empty. A second call with a good table goes to the else branch, evaluates Tables[0] and throws, so the control cannot recover. Setting a filter to "O'Neil" at that point throws too, because the check sits outside the try around RowFilter. With a Count test, the second Disegna call skips the removal and adds its copy as the first table, and the filter does nothing until there is a table to filter.

I ask Tables.Count > 0 in both places, because that states the question directly. Once the test is honest, the nested if inside the else folds into an else if, which makes the three states of dst easier to see: absent, holding a table, or empty. I considered assigning a new DataSet on every load, which would avoid the check in Disegna, but something else may hold a reference to the existing instance, so I keep it and replace only its first table. Clearing the whole collection would also go further than the present RemoveAt(0).

When a table is present, both versions take the same path: the old copy goes, the new one is added, and the row filter is built as before. A null dt still fails at dt.Copy(); I am not changing what counts as valid input. A test should call Disegna with null, expect the exception, then call it with a real table and see the rows, and should also set a filter while dst is empty and expect no exception.

@@ -127,16 +127,15 @@
         public void Disegna(DataTable dt)
         {
             RemoveBinding();
+            // dst can exist without tables; Tables[0] would then throw rather
+            // than give null, so the test is on Count.
             if (grigliaBralarex001.dst == null)
             {
                 grigliaBralarex001.dst = new DataSet();
             }
-            else
-            {
-                if (grigliaBralarex001.dst.Tables[0] != null)
-                {
-                    grigliaBralarex001.dst.Tables.RemoveAt(0);
-                }
+            else if (grigliaBralarex001.dst.Tables.Count > 0)
+            {
+                grigliaBralarex001.dst.Tables.RemoveAt(0);
             }
             DataTable Table1 = dt.Copy();
             grigliaBralarex001.dst.Tables.Add(Table1);
@@ -163,7 +162,8 @@
         {
             if ((valore.Trim().Length > 0) && (campo.Trim().Length > 0))
             {
-                if (grigliaBralarex001.dst != null && grigliaBralarex001.dst.Tables[0] != null)
+                // Without a table in dst there is nothing to filter.
+                if (grigliaBralarex001.dst != null && grigliaBralarex001.dst.Tables.Count > 0)
                 {
                     string c = "{0} = '{1}'";
                     c = string.Format(c, campo, valore.Replace("'", "''"));
